Each quaternion is converted to Euler angles with no regard to the keyframe before it. An object that keeps turning through 180° is therefore written as jumping from about 180 to about −180. One that tilts past 90° on the middle axis gets both outer angles flipped by half a turn. Interpolating between such keyframes sends the object spinning the wrong way. I want a way to convert a rotation given the preceding keyframe's angles, so the result is the same rotation expressed as close to them as possible, for all twelve sequences. Existing conversions must return what they return today.

The trouble starts where the angles are extracted. TwoAxisRotion takes its outer angles from Mathf.Atan2 and its middle angle from Mathf.Acos, while ThreeAxisRotion uses Atan2 for the outer angles and Asin for the middle one. Atan2 never returns anything beyond half a turn either way, Acos never returns a negative angle, and Asin never goes past a quarter turn. UnityQuaternion2HitFilmEuler turns those radians into degrees and returns them, so every result is confined to the same fixed window.

For a single pose that is fine, because any correct set of angles will do. For a series of keyframes it is not, because whatever plays them back probably interpolates each angle as a plain number. Two neighbouring poses a few degrees apart can come out hundreds of degrees apart, and the in-between frames then sweep through all of it.

The simplest case is a turn about Z in the ZYX sequence. At 170° the present conversion gives (0, 0, 170). At 190° the two terms behind z are both negative, so Atan2 answers −170 and the result is (0, 0, −170). The object has moved 20°, yet the numbers say it moved 340° backwards. What I want for the second pose, given the first, is (0, 0, 190), and adding one full turn to z achieves that.

Full turns alone are not enough, though. Take a tilt about Y in the same sequence, from 80° to 100°. The first pose is (0, 80, 0). For the second, Asin of the sine of 100° is 80, and both Atan2 calls see a zero numerator with a negative denominator, so the result is (180, 80, 180). No number of whole turns added to 180 brings it nearer to 0 than 180. The rotation is right, but it is written in the other of its two forms.

Every rotation away from the degenerate poses has exactly two such forms, apart from whole turns. When the three axes are distinct, adding half a turn to both outer angles and replacing the middle angle m by 180 − m gives the same rotation. When the first and last axes match, the outer angles again move by half a turn but the middle angle just changes sign. So I need one small function for each family, and each belongs right beside the extraction helper whose output it rewrites.

The selection is then short. I compute the ordinary result, derive its second form, shift every component of both by whole turns until it lies as near as possible to the previous keyframe, and keep whichever form has the smaller total difference. In the tilt example the first form stays at (180, 80, 180), which is 360 away from (0, 80, 0) in total. The second form is (360, 100, 360), which becomes (0, 100, 0) after the whole-turn shift and is only 20 away, so it wins.

The matching-axes family behaves the same way. With ZYZ and a previous keyframe of (0, 10, 0), a pose tilted to −10° about Y comes out today with a middle angle of 10 and both outer angles half a turn away, since Acos cannot return a negative value. Its second form has a middle angle of −10 and outer angles that shift back to 0. The result is (0, −10, 0), 20 away in total instead of 360.

I considered leaving this to whoever writes the keyframes, as a clean-up pass over finished angles. Shifting by whole turns would be easy there, but choosing the second form requires knowing which family a sequence belongs to, and that knowledge lives with the conversion. I also considered one more optional argument on UnityQuaternion2HitFilmEuler. It would have to sit after six floats that already have defaults, which reads badly at a call that needs only the previous angles. A separate method, UnityQuaternion2ContinuousHitFilmEuler, can take those angles right after the sequence as a required argument.

The new method delegates to UnityQuaternion2HitFilmEuler for the actual conversion and passes the offsets and multipliers straight through. The two can then never disagree about the rotation itself, only about how it is written. It also means an unsupported sequence still ends in the same logged error and ArgumentOutOfRangeException, because that call happens before the family is even looked up. The lookup can therefore answer false for anything outside the six matching-axes sequences without hiding a bad value.

NaN deserves some care. Asin and Acos return it when their input leaves the range from −1 to 1, and multipliers that lengthen the quaternion can probably cause that. If the current pose has a NaN angle, its total difference is NaN too, the comparison is false, and the ordinary form is returned with that NaN in place and its other angles shifted by whole turns. The worse risk is a NaN in the previous angles. Used naively in the shift, it would make the same component NaN for the next keyframe and for every one after it. The shift therefore leaves an angle alone when its reference is NaN, and the series recovers as soon as the conversion yields real numbers again.

Ties need a settled answer as well. With a strict less-than comparison, equal totals keep the ordinary form, so the outcome is closest to what the plain conversion gives. A component exactly half a turn from its reference sits at a half when rounded, and Mathf.Round sends halves to the even number. A value of 180 against a reference of 0 therefore stays at 180.

Two limits remain, and I accept both. When the real motion between two keyframes exceeds half a turn, the angles alone cannot reveal it, and the shorter way round is chosen. At the exact poses where the outer axes line up, only a combination of the outer angles is determined, and there are more than two ways of writing the rotation. I do not search those, so a keyframe landing precisely there may still step in its outer angles.

Nothing changes for existing callers. The exporter converts rotations with the ZYX sequence and no further arguments, and it keeps getting the same values. To benefit, the code that writes keyframes has to hold on to the angles it last wrote for each object and hand them to the new method, using the plain conversion for the first keyframe. How it stores them still has to be checked on that side. The class comment and the summary of the plain conversion should both point to the new method, since the difference in range is easy to miss.

A test should pin the two ZYX steps above, expecting (0, 0, 190) and (0, 100, 0), plus the ZYZ step. Another should feed each result back in while turning through several full circles and check that z keeps climbing past 360. For all twelve sequences, rebuilding the rotation from the continuous angles should match the one rebuilt from the plain angles, within a small tolerance. A last case should pass a previous keyframe containing NaN and expect ordinary numbers back.

@@ -4,7 +4,9 @@
  * view are computed from each other. For rotations, UnityQuaternion2HitFilmEuler adjusts the
  * quaternion first. It then calls Quaternion2Euler, which builds five rotation-matrix terms for
  * the chosen sequence and hands them to TwoAxisRotion or ThreeAxisRotion to get radians. RadToDeg
- * turns those radians into degrees. The conversion methods are static and share no mutable state.
+ * turns those radians into degrees. UnityQuaternion2ContinuousHitFilmEuler runs the same steps and
+ * then writes the rotation with the angles closest to those of the preceding keyframe, which the
+ * caller passes in. The conversion methods are static and share no mutable state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -52,6 +54,16 @@
     }
 
     /// <summary>
+    /// Gives the second set of angles, in degrees, that describes the same rotation when the first
+    /// and last axes match: the outer angles move by half a turn and the middle one changes sign.
+    /// For example (30, 40, 50) becomes (210, −40, 230).
+    /// </summary>
+    private static Vector3 TwoAxisEquivalent(Vector3 degrees)
+    {
+        return new Vector3(degrees.x + 180f, -degrees.y, degrees.z + 180f);
+    }
+
+    /// <summary>
     /// Serves the sequences with three distinct axes. The middle angle is Asin(r21), limited to
     /// [−π/2, π/2] and NaN when r21 leaves [−1, 1]. x comes from the r31/r32 pair and z from
     /// r11/r12.
@@ -66,17 +78,56 @@
     }
 
     /// <summary>
+    /// Gives the second set of angles, in degrees, that describes the same rotation when all three
+    /// axes differ: the outer angles move by half a turn and the middle one is mirrored about 90.
+    /// For example (30, 40, 50) becomes (210, 140, 230).
+    /// </summary>
+    private static Vector3 ThreeAxisEquivalent(Vector3 degrees)
+    {
+        return new Vector3(degrees.x + 180f, 180f - degrees.y, degrees.z + 180f);
+    }
+
+    /// <summary>
     /// 57.29578 is 180/π, so π/2 becomes 90.
     /// </summary>
     public static float RadToDeg(float rad)
     {
         return rad * 57.29578f;
+    }
+
+    /// <summary>
+    /// Adds or subtracts whole turns until the angle is as near to the reference as it can be; for
+    /// example −170 with reference 170 gives 190.
+    /// </summary>
+    private static float NearestTurn(float degrees, float reference)
+    {
+        // A NaN reference would otherwise spread to every later keyframe.
+        if (float.IsNaN(reference))
+        {
+            return degrees;
+        }
+
+        return degrees + 360f * Mathf.Round((reference - degrees) / 360f);
+    }
+
+    private static Vector3 NearestTurns(Vector3 degrees, Vector3 reference)
+    {
+        return new Vector3(
+            NearestTurn(degrees.x, reference.x),
+            NearestTurn(degrees.y, reference.y),
+            NearestTurn(degrees.z, reference.z));
+    }
+
+    private static float TotalDifference(Vector3 a, Vector3 b)
+    {
+        return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y) + Mathf.Abs(a.z - b.z);
     }
 
     /// <summary>
     /// The steps run in a fixed order: component multipliers first, then the optional offset
     /// rotation, then extraction and degree conversion. As a result, the offset acts on the already
-    /// scaled quaternion.
+    /// scaled quaternion. Each call stands alone, so the outer angles stay within half a turn of
+    /// zero; UnityQuaternion2ContinuousHitFilmEuler follows a series of keyframes instead.
     /// </summary>
     public static Vector3 UnityQuaternion2HitFilmEuler(Quaternion quaternion, RotationSequence rotationSequence, float rotX = 0f, float rotY = 0f, float rotZ = 0f, float multiplierX = 1f, float multiplierY = 1f, float multiplierZ = 1f)
     {
@@ -104,6 +155,29 @@
     }
 
     /// <summary>
+    /// Converts like UnityQuaternion2HitFilmEuler, but returns the angles for that rotation which
+    /// lie closest to previousAngles, the result in degrees for the preceding keyframe. Angles may
+    /// therefore grow past a full turn. A step of more than half a turn between two keyframes
+    /// cannot be recognised and is taken the shorter way round.
+    /// </summary>
+    public static Vector3 UnityQuaternion2ContinuousHitFilmEuler(Quaternion quaternion, RotationSequence rotationSequence, Vector3 previousAngles, float rotX = 0f, float rotY = 0f, float rotZ = 0f, float multiplierX = 1f, float multiplierY = 1f, float multiplierZ = 1f)
+    {
+        Vector3 direct = UnityQuaternion2HitFilmEuler(quaternion, rotationSequence, rotX, rotY, rotZ, multiplierX, multiplierY, multiplierZ);
+        Vector3 equivalent = IsTwoAxisSequence(rotationSequence) ? TwoAxisEquivalent(direct) : ThreeAxisEquivalent(direct);
+
+        direct = NearestTurns(direct, previousAngles);
+        equivalent = NearestTurns(equivalent, previousAngles);
+
+        // A tie, or a NaN on either side, keeps the direct result.
+        if (TotalDifference(equivalent, previousAngles) < TotalDifference(direct, previousAngles))
+        {
+            return equivalent;
+        }
+
+        return direct;
+    }
+
+    /// <summary>
     /// Each case computes five entries of the rotation matrix implied by the quaternion and passes
     /// them in the order the helper expects. For the identity quaternion (w = 1) with ZYX the terms
     /// are 0, 1, 0, 0, 1, giving (0, 0, 0). With ZYZ they are 0, 0, 1, 0, 0, where Atan2(0, 0) also
@@ -225,6 +299,25 @@
         // exception is thrown, so it reaches the console even if a caller catches the exception.
         Debug.LogError("No good sequence");
         throw new System.ArgumentOutOfRangeException("rotationSequence");
+    }
+
+    /// <summary>
+    /// True for the six sequences that end on the axis they start with.
+    /// </summary>
+    private static bool IsTwoAxisSequence(RotationSequence rotationSequence)
+    {
+        switch (rotationSequence)
+        {
+            case RotationSequence.ZYZ:
+            case RotationSequence.ZXZ:
+            case RotationSequence.YXY:
+            case RotationSequence.YZY:
+            case RotationSequence.XYX:
+            case RotationSequence.XZX:
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
